The full (non-compact) JSON for a ping result only lists the distinct addresses along the traced route and the final status. Every hop reply also carries its own status and round-trip time, and the reply has a round-trip time too, but none of this reaches the report. That makes it hard to see where along the route latency builds up or where a trace starts failing. Callers that want the detailed form should be able to ask for per-hop status and timing, plus the reply's own round-trip time. Existing compact and full output must stay exactly as it is.

Today `ToJson` groups `TracedRoutes` by address, keeps the first address of each group in first-seen order and turns the addresses into strings. The comment on that pipeline says hops a, b, b, c give [a, b, c]. In compact mode the last of those strings becomes "lroute" for a failed result. In full mode the whole list goes out as "routes", next to the reply's "status". Each `PingReply` in `TracedRoutes` also has a `Status` and a `RoundtripTime`. The grouping throws them away at once because it projects straight to `.Address`, so no caller can get hop-level detail out of the result.

I want an opt-in parameter on `ToJson`, `includeHopDetails`, defaulting to false, placed after `compact`. The connectivity context calls `ToJson(compact: true)` and `ToString` calls `ToJson()`. Both keep compiling and keep their output, because the new parameter is optional and only matters in the full branch. I thought about switching detail on whenever `compact` is false. That would change the shape of the full output that something may already consume, and the full form is part of the report, so it stays as it is unless asked.

The grouping needs to keep the reply, not only its address. I'll split the pipeline in two. First I collect `distinctHops`, the first reply per address in first-seen order. Then I build `ipList` from their addresses. The strings are the same as before, because `grp.First().Address` and taking `.Address` from `grp.First()` give the same object. So "routes" and "lroute" keep their values and order. I'll extend the comment to say that the first reply seen for an address is the one whose details are reported. When a trace repeats a hop, as in the a, b, b, c case, only the first b's status and time go out. That matches how the address list already picks its representative, so "routes" and "hops" always line up index for index.

In the full branch, when the flag is set, I add a "hops" array with one object per distinct hop, each holding "address", "status" and "rtt". I also add "rtt" for the reply itself, next to the existing "status". Building each hop object goes into a small private static helper. That keeps the branch readable, and the helper does not depend on instance state. The helper writes the address with `ToString()` exactly as `ipList` does. It passes `hop.Status` to a `JProperty` the same way the code already passes `Reply?.Status`, so hop statuses are encoded like the top-level status. I use a lambda in the `Select` rather than a method group, to stay clear of overload resolution between the two `Select` forms.

The reply itself may be missing, and the code already allows for that with `Reply?.Status`. I mirror that with `Reply?.RoundtripTime`, so a missing reply gives a null "rtt" rather than an exception, just as "status" is null today. Hop replies are used directly, as the address pipeline already does with `.Address`, so the helper adds no new assumption about hops.

In compact mode the flag does nothing. Compact output is meant to stay short and only describe failures, and putting hop detail there would defeat that. The doc comment on `ToJson` says so, so nobody expects "hops" from a compact call. The error block after the mode branches is untouched, so "error" still follows the other properties whenever `Errors` has entries.

An example: a failed result whose reply status is TimedOut with a round-trip time of 0. The traced hops are a (TtlExpired, 5), b (TtlExpired, 12), b (TtlExpired, 14), c (TtlExpired, 30). Today `ToJson(false)` gives "routes" [a, b, c], the TimedOut status, and the "error" entry for the PingError. The new `ToJson(false)` gives exactly that. The new `ToJson(false, true)` also holds "hops" with three objects: a at 5, b at 12 and c at 30, each with its TtlExpired status, and "rtt" 0 after "status". `ToJson(true, true)` for the same result gives "lroute" c, "status" and "error", which is unchanged from `ToJson(true)`.

A successful result with an empty trace and the flag set in full mode gives "routes" [], "status", an empty "hops" array and the reply's round-trip time. An empty array is better than leaving the property out: a consumer can tell that detail was asked for and there were simply no hops.

Beyond `ToJson` and the new helper, the file header comment describes what the class renders. It should mention that the full form can optionally carry per-hop detail, so it stays accurate. Nothing else in the class changes: the constructors, `IsSuccess`, `Errors` and `ToString` keep their behaviour.

Tests should pin several things. `ToJson()` and `ToJson(false)` must produce identical JSON with and without the new code for a mix of successful, failed and reply-less results. `ToJson(false, true)` must keep "hops" the same length and order as "routes", and must take the first reply's status and time for a repeated address. The reply-level "rtt" must be null when the reply is missing. And `ToJson(true, true)` must equal `ToJson(true)`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ping reply and any traced route hops as a result with an error list, and renders them as
- * JSON for the connectivity report. Whenever a reply is present with a non-Success status, a
+ * JSON for the connectivity report. The full JSON form can optionally carry the status and
+ * round-trip time of every distinct hop. Whenever a reply is present with a non-Success status, a
  * PingError entry named after that status is added.
  */
 using System.Collections.Generic;
@@ -52,12 +53,21 @@
         /// </summary>
         public IReadOnlyCollection<IError> Errors { get => _errors.ToList(); }
 
-        public JObject ToJson(bool compact = true)
+        /// <summary>
+        /// Renders the result as JSON. The compact form only describes failures; the full form lists
+        /// the traced route addresses and the status. When includeHopDetails is set, the full form
+        /// also carries a "hops" array with the address, status and round-trip time of each distinct
+        /// hop, plus the reply's own "rtt". The flag has no effect on the compact form.
+        /// </summary>
+        public JObject ToJson(bool compact = true, bool includeHopDetails = false)
         {
-            // Distinct hop addresses in first-seen order: hops a, b, b, c give [a, b, c].
-            var ipList = TracedRoutes.GroupBy(r => r.Address)
-                    .Select(grp => grp.First().Address)
-                    .Select(ip => ip.ToString())
+            // Distinct hops in first-seen order: hops a, b, b, c give [a, b, c]. The first reply
+            // seen for an address is the one whose details are reported.
+            var distinctHops = TracedRoutes.GroupBy(r => r.Address)
+                    .Select(grp => grp.First())
+                    .ToList();
+            var ipList = distinctHops
+                    .Select(r => r.Address.ToString())
                     .ToList();
 
             JObject jobject = new JObject();
@@ -73,6 +83,12 @@
             {
                 jobject.Add(new JProperty("routes", ipList));
                 jobject.Add(new JProperty("status", Reply?.Status));
+                if (includeHopDetails)
+                {
+                    var hops = new JArray(distinctHops.Select(h => HopToJson(h)));
+                    jobject.Add(new JProperty("hops", hops));
+                    jobject.Add(new JProperty("rtt", Reply?.RoundtripTime));
+                }
             }
 
             if(Errors.Any())
@@ -84,6 +100,14 @@
             return jobject;
         }
 
+        private static JObject HopToJson(PingReply hop)
+        {
+            return new JObject(
+                new JProperty("address", hop.Address.ToString()),
+                new JProperty("status", hop.Status),
+                new JProperty("rtt", hop.RoundtripTime));
+        }
+
         public override string ToString() => ToJson().ToString(Newtonsoft.Json.Formatting.None);
     }
 }
